Files that hold two episodes, such as "Show - s01e05e06 - Pilot.mkv" or "Show.S01E05-06.Title.mkv", are not parsed as double episodes today. Only the first episode number is kept, and the second one leaks into the episode title, so the title comes out as "e06 - Pilot" or "06 Title". The parser should recognise a second, closing episode number after the first, report it separately, and keep it out of the title. User-defined patterns should be able to mark that number with a `<lastepisode>` placeholder. Single-episode files must parse exactly as they do now.

The built-in pattern in `Parse` finds a season and an episode in one of four digit layouts. After that it allows only an optional dash, an optional dot and whitespace, and then takes the lazy `title` group up to the last dot in the path. Nothing in the pattern knows that a second episode number can follow the first. Whatever comes after the first episode number therefore lands in the title. For "Show - s01e05e06 - Pilot.mkv" the match today gives series "Show", season 1 and episode 5. The separator part matches nothing, because the next character is "e", so the title group takes "e06 - Pilot", and `MatchRegex` stores "e06 - Pilot" as `ParsedEpisodeTitle`. For "Show.S01E05-06.Title.mkv" the separator part takes the "-". The title becomes "06.Title", and the dot replacement in `MatchRegex` turns that into "06 Title". In both cases the episode count is wrong and the title is wrong.

The user patterns have the same gap. `TransformToRegex` knows `<series>`, `<season>`, `<episode>` and `<title>`. Every other token falls into the default branch and becomes ".*?". A user can skip over the second number that way, but cannot capture it. I add a `<lastepisode>` case that becomes `(?<lastepisode>[0-9]+)`, the same shape as `<episode>`. It needs its own "replaced" flag, like the other tokens, because `Replace` swaps every occurrence at once. Users have to type this name, so the task names it. Before this change, anyone who already wrote `<lastepisode>` got ".*?". They now get a digit capture. I accept that, because the name is new and unlikely to be in use.

The result needs a place to live. I add `ParsedLastEpisode`, an int with a private setter like the other parsed values, plus a read-only `IsMultiEpisode` that is true when `ParsedLastEpisode` is greater than `ParsedEpisode`. For a single-episode file the last episode equals the first. A caller can then always loop from `ParsedEpisode` to `ParsedLastEpisode` without checking for zero. This is why I set it from `ParsedEpisode` instead of leaving it at 0 when no closing number is found.

For the built-in pattern I add one optional group after the closing parenthesis of the four season/episode alternatives, so it applies to all of them. The group is `((-(e|ep|x)?|e|ep|x)(?<lastepisode>[0-9]\d?)(?!\d))?`. The separator is deliberately stricter than the one between season and episode. It must be a dash, optionally followed by e, ep or x, or one of e, ep or x on its own. The empty separator and whitespace are not allowed.

The strictness matters. If the group could start with whitespace or an empty separator, a title that begins with a number would be taken as an episode. "Show - s01e05 - 24 Hours.mkv" would then give last episode 24 and title "Hours". With the stricter rule, " - 24" cannot start the group, because the separator must come directly after the first episode number. The numeric-only form such as "Show 105 Title" is also untouched, since there is no separator character.

The trailing `(?!\d)` guards against numbers that are too long. For "Show - s01e05-2012 Special.mkv" the group tries "20", sees "1" next and backtracks. It then tries "2", sees "0" next and gives up. The whole optional group is skipped, and the match is the same as today. The pattern is compiled with `IgnorePatternWhitespace`, so the group can sit on its own line like the rest of the pattern. It contains no `#` and no whitespace inside a character class, so nothing in it is silently dropped.

An optional group can only add characters to a match that already succeeds for a given series length. The lazy series group therefore settles on the same length as before. Where the group does not match, series, season, episode and title come out exactly as they do now. The only paths whose results change are those with a dash, "e", "ep" or "x", or a dash followed by one of those, directly followed by one or two digits and no further digit right after the episode number. Those are the double-episode names this change is for.

With the new lines, "Show - s01e05e06 - Pilot.mkv" gives season 1, episode 5 and last episode 6. The " - " is consumed by the existing separator part, and the title is "Pilot". "Show.S01E05-06.Title.mkv" takes "-06" into the new group. The existing `\.?` then eats the dot, and the title is "Title". The series for that second path is "Show.", because a trailing dot has nothing after it for the replacement to act on. That is today's behaviour and I leave it alone. Both paths now report `IsMultiEpisode` as true.

In `MatchRegex`, right after the episode is parsed, I set `ParsedLastEpisode` to `ParsedEpisode`. Then, if the `lastepisode` group took part in the match, I parse it and overwrite that value. For a name the current lines already use, `match.Groups` hands back a group whose `Success` is false when it did not take part. That is the same behaviour the user patterns rely on for `title`. For patterns that have no `lastepisode` group at all, I am fairly sure the indexer also returns a failed group instead of throwing. Checking `Success` before parsing matters for the built-in pattern: an unmatched group has an empty value, and `int.Parse` would throw `FormatException`, which would wrongly fail every single-episode file.

A closing number that is smaller than the first, as in "e05-03", makes no sense as a range. I mark that as a failure. With the built-in pattern enabled, that means the user patterns get their turn, through the loop that resets `_failed` and moves on when `MatchRegex` rejects a match. An equal closing number is accepted and simply reads as one episode. An overflow from a very long user-captured number is already caught as `OverflowException` and becomes a failure, like the other numbers.

The comment in the `try` block says the season may keep a value after a failure. The same is now true of the last episode: if the episode parse throws, the line that sets `ParsedLastEpisode` is never reached. I extend that comment so it stays accurate. The comment in `Parse` saying that parsed values from an earlier call are not cleared stays true as it is. The summary on `TransformToRegex` lists what the user syntax looks like, so I add the new placeholder there. I also add an example to the comment above the built-in pattern, so the accepted double forms are written down next to it.

A user pattern with `<lastepisode>` is not optional, because the transform produces a plain group. Someone who wants both forms writes two patterns and lists the double one first, since the first match wins. I considered wrapping the placeholder in an optional group, but then the text before it in the user's pattern, such as a dash, would still be required. That would be more confusing than two explicit patterns.

Tests should pin down the cases above. "Lost - s01e01e02 - Pilot.avi" should give episode 1, last episode 2, title "Pilot" and `IsMultiEpisode` true. A dotted form with "-E02" should give the same numbers. "Show - 1x05 - 24 Hours.avi" should keep last episode 5 and title "24 Hours", with `IsMultiEpisode` false. "Show s01e05-2012 Special.avi" should behave exactly as today. A backwards range should report `HasParseFailed` when no user pattern rescues it.

The existing checks for "Lost" episode 2 titled "Pilot Part 2" and for "Firefly" with "The Train Job" must keep passing. Neither title begins with a dash or "e" followed directly by digits, so the new group should not fire for them. On the user-pattern side, a setting such as "<series> s<season>e<episode>-<lastepisode> <title>.<*>" with the built-in pattern switched off should capture both numbers.

@@ -33,6 +33,23 @@
         /// The episode
         /// </summary>
         public int ParsedEpisode { get; private set; }
+
+        /// <summary>
+        /// The last episode held by the file. Equal to ParsedEpisode unless the file holds several
+        /// episodes, e.g. "s01e05e06" or "s01e05-06".
+        /// </summary>
+        public int ParsedLastEpisode { get; private set; }
+
+        /// <summary>
+        /// A value indicating whether the parsed file holds more than one episode.
+        /// </summary>
+        public bool IsMultiEpisode
+        {
+            get
+            {
+                return this.ParsedLastEpisode > this.ParsedEpisode;
+            }
+        }
 
         /// <summary>
         /// The episode title (Actual episode name)
@@ -78,11 +95,16 @@
                     // tried in order: 2-digit season and episode, then 1/2, 1/1 and 2/1. The empty
                     // separator option also accepts "105". Example: "Show - s01e05 - Pilot.mkv"
                     // gives series "Show", season 1, episode 5, title "Pilot".
+                    // An optional last episode may follow directly after the episode, separated by
+                    // "-", "e", "ep", "x" or "-e"/"-ep"/"-x" with no whitespace, and must not be
+                    // followed by another digit. Example: "Show - s01e05e06 - Pilot.mkv" gives
+                    // episode 5, last episode 6, title "Pilot".
                     Regex reg = new Regex(@"^.*?\\?(?<series>[^\\$]+?)\\?\s*-?\s*
                         s?((?<season>[0-9]\d)\s*(e|ep|x|\.|\\|)\s*(?<episode>[0-9]\d)|
                         (?<season>[0-9])\s*(e|ep|x|\.|\\|)\s*(?<episode>[0-9]\d)|
                         (?<season>[0-9])\s*(e|ep|x|\.|\\|)\s*(?<episode>[0-9])|
                         (?<season>[0-9]\d)\s*(e|ep|x|\.|\\|)\s*(?<episode>[0-9]))
+                        ((-(e|ep|x)?|e|ep|x)(?<lastepisode>[0-9]\d?)(?!\d))?
                         \s*-?\.?\s*
                         (?<title>[^\\]*?)\.[^\.]*$",
                         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
@@ -153,6 +175,7 @@
         /// <summary>
         /// This method recieves user regex - something similar to: "<series>/<season><episode>/<title>.<*>", transforms it to c# regex 
         /// - "^.*?\\?(?<series>[^\\$]+?)\\?/(?<season>[0-9]\d?)(?<episode>[0-9]+)/(?<title>[^\\]*?)\.[^\.]*$", and returns it.
+        /// The placeholder "<lastepisode>" captures the last episode of a multi-episode file, e.g. "<series> s<season>e<episode>-<lastepisode> <title>.<*>".
         /// If an error occurred, the property _failed is set to true.
         /// </summary>
         /// <param name="parseStr">The user regex which should be transformed to c# regex</param>
@@ -163,7 +186,7 @@
             parseStr = Regex.Escape(parseStr);
             // Only the end is anchored, so the match may start anywhere in the path.
             string result = parseStr + "$";
-            bool seriesReplaced = false, seasonReplaced = false, episodeReplaced = false, titleReplaced = false;
+            bool seriesReplaced = false, seasonReplaced = false, episodeReplaced = false, lastEpisodeReplaced = false, titleReplaced = false;
 
             try
             {
@@ -196,6 +219,11 @@
                                 result = result.Replace("<episode>", @"(?<episode>[0-9]+)");
                             episodeReplaced = true;
                             break;
+                        case "<lastepisode>":
+                            if (lastEpisodeReplaced == false)
+                                result = result.Replace("<lastepisode>", @"(?<lastepisode>[0-9]+)");
+                            lastEpisodeReplaced = true;
+                            break;
                         case "<title>":
                             if (titleReplaced == false)
                                 result = result.Replace("<title>", @"(?<title>[^\\]*?)");
@@ -235,11 +263,24 @@
             {
                 // A group that did not take part has an empty Value, so int.Parse throws
                 // FormatException and the parse fails. Season is set before episode is parsed, so
-                // it may keep a value after a failure. Season 0 is accepted and episode 0 is not.
+                // it and the last episode may keep a value after a failure. Season 0 is accepted
+                // and episode 0 is not.
                 this.ParsedSeason = int.Parse(match.Groups["season"].Value);
                 this.ParsedEpisode = int.Parse(match.Groups["episode"].Value);
                 if (this.ParsedEpisode == 0)
                     this._failed = true;
+
+                // Without a last episode the file holds a single episode. The group is optional in
+                // the built-in pattern, so it is parsed only when it took part in the match. A
+                // range that runs backwards, such as "e05-03", is a failure.
+                this.ParsedLastEpisode = this.ParsedEpisode;
+                Group lastEpisode = match.Groups["lastepisode"];
+                if (lastEpisode.Success)
+                {
+                    this.ParsedLastEpisode = int.Parse(lastEpisode.Value);
+                    if (this.ParsedLastEpisode < this.ParsedEpisode)
+                        this._failed = true;
+                }
             }
             catch (InvalidCastException)
             {
